IActualCondition puts every fact about the computer into one flat contract: culture, time zone, installed products, files, registry, operating system and environment variables. Code that judges a single subject, such as the time zone, still has to ask for all of it. A small stand-in for a test has to supply every unrelated member before it compiles. We want to be able to depend on, and implement, one subject at a time, with the subjects clearly separated and described. IActualCondition must keep offering everything it offers now, so existing implementers and callers go on compiling without changes.

IActualCondition is documented as the facts about this computer that the update conditions are judged on, and today it declares all of them itself. The culture names are followed directly by the time zone, the time zone by the installed products, those by the files, and so on through the registry and the operating system to the environment variables. Nothing but a blank line marks where one subject ends and the next begins. The members are sound one by one; the trouble is that they can only be had together.

That has two costs. The first is on the consuming side. A piece of code that compares TimeZoneId with an expected identifier has to take an IActualCondition, and its signature then says that it may also hash files and read the registry. A reader has to go through the body to learn which facts it really rests on. The second is on the implementing side, because C# requires a class to implement every member of an interface it names.

A concrete case shows the second cost. Suppose a test wants a computer whose TimeZoneId is "Tokyo Standard Time", whose TimeZoneBaseUtcOffset is nine hours and whose TimeZoneSupportsDaylightSavingTime is false. A class with just those three properties that names IActualCondition does not compile today: the compiler asks for UICultureName, GetInstalledProductVersion, DirectoryExists and all the rest. The author either writes a pile of members that throw or reaches for a mocking library. With the subjects apart, the same three properties are a complete IActualTimeZone and the class compiles as it stands.

So I split the contract by subject and let IActualCondition inherit the parts. The existing order of the members already groups them, so each cut falls between two neighbours and no member has to move. The subjects are culture, time zone, installed products, files, files in a folder that the registry names, the registry itself, the operating system and environment variables. IActualCondition keeps its name and place in the namespace, has an empty body and lists the eight interfaces.

Inheritance is what keeps this compatible. ActualCondition declares that it implements IActualCondition and does so with public methods, and a public method satisfies an interface member whichever base interface declares it. Its signatures for FileExists, GetDWordValue or GetOperationgSystemVersion match as before, so that class needs no touch. It also becomes an IActualTimeZone, an IActualFiles and so on for free, which means the one real implementation can be passed wherever a narrow interface is asked for.

Calls through the wide interface bind as before too. Take a variable of type IActualCondition and a DWORD value that holds 1: GetDWordValue with its path returns true and gives 1 today, and afterwards member lookup finds the same method in IActualRegistry and reaches the same implementation, with the same true and the same 1. Lookup over several base interfaces is only a danger when two of them declare the same signature. Here every member belongs to exactly one subject, and the file and registry-folder families have different names, such as DirectoryExists and RegistrySpecifiedDirectoryExists, so no call becomes ambiguous.

There are two things the split does alter. An explicit implementation written as IActualCondition.FileExists would stop compiling, because the member now belongs to IActualFiles. The known implementation uses public members, so this probably concerns nobody, but a search for that form is worth making. Likewise, reflection over typeof(IActualCondition) no longer lists the members directly, since reflection on an interface does not return inherited ones. Anything built separately against this assembly should simply be rebuilt with it.

I considered leaving the interface alone and grouping it with regions or comments. That would help someone scrolling through the file, but a stand-in would still owe every member and a signature would still say nothing about which facts matter. Another way is to give each member a default body, so that a stand-in overrides only what it needs. That depends on a language version and runtime that I should not assume here, and it is worse in substance: a forgotten override would quietly answer false instead of being caught by the compiler.

A third way is to expose the subjects as properties, so that a caller writes something like condition.TimeZone.Id. It reads well, but it breaks the implementation and every call at once. Inheritance gives the same separation with none of that, and consumers can narrow their parameters one at a time, or never.

The size of the pieces needs some judgement. I keep RegistrySpecifiedDirectoryExists and its companions apart from the plain registry members, because they answer questions about files and only use the registry to find the folder. I also keep them apart from the BasePath members, since whoever fakes a base folder has no need to fake a registry path. In the other direction, I do not split the registry into existence checks and typed reads: RegistryValueExists and GetStringValue look at the same values, and a stand-in for one nearly always wants the other. Environment variables are left with a single member. That is small, but it belongs to no other subject.

Each interface gets a short description of what its members share, because the cuts are the natural place to say it. For the registry-named folders it is that registryPath leads to a value rather than a key. For the products it is that a false from GetInstalledProductVersion does not by itself mean the product is absent, which follows from its promise to return false when it cannot get the version. For the registry it is that an expandable string can be read expanded or unexpanded.

The misspelt Operationg in GetOperationgSystemServicePack and its neighbours is tempting to correct while I am here. I leave it, since ActualCondition implements those exact names and renaming them would break it. A remark on the operating system interface says that the spelling is deliberate now, so that nobody corrects one side only. The new interface itself is spelled properly, as nothing depends on its name yet.

On naming, I give every part the IActual prefix rather than something like IFileCondition. The parts are facts, not conditions, and the prefix ties them to IActualCondition and makes a clash with a condition type in the same namespace unlikely. The eight stay beside the interface that joins them, so the list and the members can be read in one place. The description of IActualCondition also says where a new fact belongs, otherwise its empty body would be an inviting place to start the pile again.

There is no run-time behaviour to test, so the checks are mostly about shape. One test should assign an ActualCondition to each of the eight interfaces and to IActualCondition, which pins the inheritance list. Another should define the three-property time zone stand-in and read "Tokyo Standard Time" back through IActualTimeZone, which fails to compile if an unrelated member ever slips into that interface. Building the rest of the program unchanged covers the existing callers.

@@ -4,9 +4,34 @@
 namespace CaltaTor.MicomTool.Update.Entity.Conditions
 {
     /// <summary>
-    /// The facts about this computer that the update conditions are judged on; <see cref="ActualCondition"/> reads them.
-    /// </summary>
-    public interface IActualCondition
+    /// All the facts about this computer that the update conditions are judged on; <see cref="ActualCondition"/> reads them.
+    /// </summary>
+    /// <remarks>
+    /// The facts are declared by subject in the interfaces that this one inherits.
+    /// Code that is concerned with one subject should ask for the interface of that subject only;
+    /// code that has to serve every condition asks for this one.
+    /// A new fact belongs in the interface of its subject, and a new subject in the list below.
+    /// </remarks>
+    public interface IActualCondition :
+        IActualCulture,
+        IActualTimeZone,
+        IActualInstalledProducts,
+        IActualFiles,
+        IActualRegistrySpecifiedFiles,
+        IActualRegistry,
+        IActualOperatingSystem,
+        IActualEnvironment
+    {
+    }
+
+    /// <summary>
+    /// The facts about the current cultures.
+    /// </summary>
+    /// <remarks>
+    /// The culture governs the formatting of dates and numbers, the user interface culture the language of the resources.
+    /// The two can differ on the same computer.
+    /// </remarks>
+    public interface IActualCulture
     {
         /// <summary>
         /// Gets the locale identifier of the current culture.
@@ -27,7 +52,17 @@
         /// Gets the name of the current user interface culture.
         /// </summary>
         string UICultureName { get; }
-
+    }
+
+    /// <summary>
+    /// The facts about the local time zone.
+    /// </summary>
+    /// <remarks>
+    /// All members describe the same time zone.
+    /// The base offset does not include daylight saving time.
+    /// </remarks>
+    public interface IActualTimeZone
+    {
         /// <summary>
         /// Gets the identifier of the local time zone.
         /// </summary>
@@ -42,7 +77,18 @@
         /// Gets a value indicating whether the local time zone has daylight saving time.
         /// </summary>
         bool TimeZoneSupportsDaylightSavingTime { get; }
-
+    }
+
+    /// <summary>
+    /// The facts about the installed products.
+    /// </summary>
+    /// <remarks>
+    /// The version of an installed product may be unavailable, so a false from
+    /// <see cref="GetInstalledProductVersion"/> does not by itself mean that the product is missing;
+    /// <see cref="InstalledProductExists"/> answers that.
+    /// </remarks>
+    public interface IActualInstalledProducts
+    {
         /// <summary>
         /// Returns whether the specified product is installed.
         /// </summary>
@@ -52,7 +98,17 @@
         /// Gets the version of the specified installed product; returns false when it cannot.
         /// </summary>
         bool GetInstalledProductVersion(string productName, out Version productVersion);
-
+    }
+
+    /// <summary>
+    /// The facts about the files and directories in the base folders.
+    /// </summary>
+    /// <remarks>
+    /// Each file or directory is given by a base folder and a path relative to it.
+    /// For a folder that is named by a registry value, see <see cref="IActualRegistrySpecifiedFiles"/>.
+    /// </remarks>
+    public interface IActualFiles
+    {
         /// <summary>
         /// Returns whether the file at the relative path in the base folder exists.
         /// </summary>
@@ -82,7 +138,17 @@
         /// Returns whether the directory at the relative path in the base folder exists.
         /// </summary>
         bool DirectoryExists(BasePath basePath, string relativePath);
-
+    }
+
+    /// <summary>
+    /// The facts about the files and directories in the folders that registry values name.
+    /// </summary>
+    /// <remarks>
+    /// The registry path leads to a value, not to a key, and that value holds the folder.
+    /// The members correspond to those of <see cref="IActualFiles"/>.
+    /// </remarks>
+    public interface IActualRegistrySpecifiedFiles
+    {
         /// <summary>
         /// Returns whether the file at the relative path in the folder the registry value names exists.
         /// </summary>
@@ -112,7 +178,18 @@
         /// Returns whether the directory at the relative path in the folder the registry value names exists.
         /// </summary>
         bool RegistrySpecifiedDirectoryExists(string registryPath, string relativePath);
-
+    }
+
+    /// <summary>
+    /// The facts about the registry keys and values.
+    /// </summary>
+    /// <remarks>
+    /// Each member that gets a value is meant for one kind of registry value.
+    /// Only an expandable string can be read in two ways, with
+    /// <see cref="GetExpandedStringValue"/> or <see cref="GetUnexpandedStringValue"/>.
+    /// </remarks>
+    public interface IActualRegistry
+    {
         /// <summary>
         /// Returns whether the specified registry key exists.
         /// </summary>
@@ -147,7 +224,17 @@
         /// Gets the specified expandable string registry value without expanding its environment variables; returns false when it cannot.
         /// </summary>
         bool GetUnexpandedStringValue(string registryPath, out string unexpandedStringValue);
-
+    }
+
+    /// <summary>
+    /// The facts about the operating system.
+    /// </summary>
+    /// <remarks>
+    /// Each fact is got on its own, and each can be unavailable on its own.
+    /// The spelling of the member names is kept because implementers and callers depend on it.
+    /// </remarks>
+    public interface IActualOperatingSystem
+    {
         /// <summary>
         /// Gets the platform of the operating system; returns false when it cannot.
         /// </summary>
@@ -167,7 +254,17 @@
         /// Gets the service pack of the operating system; returns false when it cannot.
         /// </summary>
         bool GetOperationgSystemServicePack(out string operatingSystemServicePack);
-
+    }
+
+    /// <summary>
+    /// The facts about the environment variables.
+    /// </summary>
+    /// <remarks>
+    /// The target selects the variables of the process, the user or the machine;
+    /// the same name can have a different value in each.
+    /// </remarks>
+    public interface IActualEnvironment
+    {
         /// <summary>
         /// Gets the value of the environment variable for the specified target; returns false when it is not set.
         /// </summary>
